When a path cannot be used for routing, CanUseForRouting only answers false. The check knows exactly which node refused, yet the caller cannot find out, so the game has no way to point the player at the switch, semaphore or track that is in the way. A caller should be able to ask the same question and also learn the first node along the route that stops the path, for normal and shunting routes alike, and get no node when the path is usable. Existing calls with only the shunting flag must keep compiling and give the same answers.

CanUseForRouting walks the route and asks each node whether it can be entered from the one before it, then treats the end of the route separately depending on the shunting flag. Every refusal collapses into a plain false. At the moment of refusal the method holds the culprit in its hands, either Route[i] in the loop or the end of the route afterwards, and then throws that knowledge away. Anyone who wants to show the player what is in the way would have to repeat the whole walk elsewhere.

I want the answer to come from the check itself, so I give it an overload that takes the shunting flag and hands back the blocking node through an out parameter. The existing one-argument form stays and simply forwards to it, discarding the node. That matters because Interlocking calls the one-argument form inside a FirstOrDefault predicate, and that call has to go on compiling and choosing the same path. Since both forms run the same body, they cannot drift apart.

The alternative the code suggests is a separate method that searches for the blocking node and leaves the check alone. It would have to duplicate the loop, the end rule and the three shunting conditions, and the first time someone changed one of them the two would disagree. Returning the node instead of a bool, with null meaning usable, would also work, but it reads backwards for a method named like a question, and a bool with an out parameter is a familiar shape in C#. I use a separately declared local rather than a discard, so that it compiles on older language versions too.

The out value starts as null and is assigned only where the method is about to answer false. In the loop that is Route[i]. For a normal route the end test is made on Route.Last(), so that is the node I report, rather than Destination; the two are presumably the same object, but naming the node that was actually asked needs no such assumption. In the shunting branch all the conditions are phrased in terms of Destination, so Destination is what I report there.

Take a normal route of four nodes A, B, C, D where C refuses entry from B. The loop runs over indexes 0 to 2 and stops at index 2. Today the caller gets false and nothing more; with the overload it gets false together with C. If C accepts and only D refuses, the loop finishes, endAllowed is false, and the node reported is D. If all four accept, the answer is true and the node is null.

Now take a shunting route whose inner nodes are all enterable and whose destination is a Track in state Free. The present lines return false at the state test. The new ones return false there too and name that track. The same track comes back when it is in some other state but one of its trains still has a nonzero current or target velocity. So for shunting the caller learns where the obstacle is but not which of the three conditions failed. I accept that: the need is to point at a place, and a reason code would be a second feature.

Order is worth stating in the documentation comment. Because the loop runs before either end rule, a blocked inner node is always reported ahead of the end, even when the end would refuse as well. That gives the first obstacle in route order. It also keeps the evaluation exactly as lazy as it is now, since no further node is asked once one has refused.

Tests should pin the node for each way of failing: an inner node, a refusing end, a shunting end that is not a Track, one that is Free or Allocated, and one with a moving train. They should also check that a usable path yields null, that two blocked nodes yield the earlier one, and that the one-argument form agrees with the overload in every case. Showing the node to the player is left to whichever caller wants it.

@@ -39,19 +39,43 @@
         /// </summary>
         internal bool CanUseForRouting(bool shunting)
         {
+            Node blocking;
+            return CanUseForRouting(shunting, out blocking);
+        }
+
+        /// <summary>
+        /// Returns true if all the nodes in the path are available, and tells which node is in the way when
+        /// they are not.
+        /// </summary>
+        /// <param name="shunting">Whether the route should end on a track where trains stand still.</param>
+        /// <param name="blocking">
+        /// The first node in route order that stops the path, or null when the path can be used.
+        /// </param>
+        internal bool CanUseForRouting(bool shunting, out Node blocking)
+        {
+            blocking = null;
+
             // The last route node is left out here and checked separately below. Index 0 is
             // checked with from = null.
             for (var i = 0; i < Route.Count - 1; i++)
             {
                 Node from = (i == 0) ? null : Route[i - 1];
                 if (!Route[i].CanEnter(from))
+                {
+                    blocking = Route[i];
                     return false;
+                }
             }
 
             if (!shunting)
             {
                 // Shunting can destroy semaphore path where the path ends
                 bool endAllowed = Route.Last().CanEnter(Route[Route.Count - 2]); // Check whether the destination can be entered or just reserved
+                if (!endAllowed)
+                {
+                    blocking = Route.Last();
+                }
+
                 return endAllowed;
             }
             else
@@ -60,6 +84,7 @@
                 // every train stands still.
                 if (!(Destination is Track))
                 {
+                    blocking = Destination;
                     return false;
                 }
 
@@ -67,10 +92,17 @@
                 Node.State state = track.AllocationState;
                 if (state == Node.State.Free || state == Node.State.Allocated)
                 {
+                    blocking = Destination;
                     return false;
                 }
 
-                return track.Trains.All(train => train.CurrentVelocity == 0 && train.TargetVelocity == 0);
+                bool trainsStanding = track.Trains.All(train => train.CurrentVelocity == 0 && train.TargetVelocity == 0);
+                if (!trainsStanding)
+                {
+                    blocking = Destination;
+                }
+
+                return trainsStanding;
             }
         }
 
